The derived figures in the input model are harder to follow than they need to be. GrossProfit adds Madelin only for TaxableRevenue to subtract it again. The months-per-year divisor is typed out in each monthly figure. The default activity values are bare numbers inside the constructor. Anyone checking the tax base has to trace a detour through three properties to see that Madelin has no effect on it.

Please restate the derivations so that each intermediate step is written once and the tax base reads directly. Every serialized value, JSON name and default must stay exactly as it is today.

The model stores the activity inputs and computes everything else on each read. GrossRevenue multiplies NbSessionPerWeek by NbWorkingWeek and RevenuePerSession, then adds both retrocessions. GrossProfit takes off ProfessionalCharges and adds Madelin. GrossRevenueNonSalaried adds DeHc to that. TaxableRevenue then subtracts Madelin again. The two monthly figures each divide by a literal 12.

The awkward part is the Madelin round trip. The comment on GrossProfit exists only to explain that TaxableRevenue ends up at GrossRevenue − ProfessionalCharges + DeHc because Madelin is added in one place and removed in another. The code states the rule indirectly, and a comment has to carry it. If someone later changes how GrossProfit treats Madelin, TaxableRevenue moves with it without anyone noticing.

The quantity both figures really share is the revenue net of professional charges. GrossProfit is that plus Madelin. TaxableRevenue is that plus DeHc. Naming that step once lets each public figure say what it is made of. I will add a private NetRevenue. GrossProfit becomes NetRevenue + Madelin and TaxableRevenue becomes NetRevenue + DeHc. GrossRevenueNonSalaried stays GrossProfit + DeHc, since its definition does include Madelin. The comment above GrossProfit is then rewritten to describe the direct construction instead of the cancellation.

I also want to split GrossRevenue into its two sources: a private SessionRevenue for the weekly sessions over the working weeks, and a private RetrocessionRevenue for the two retrocessions. That makes GrossRevenue a plain sum. The session product is the part that is easiest to get wrong.

The per-month division is the same operation written twice. A small static PerMonth helper with a named MonthsPerYear constant removes the duplicated literal. I considered a public per-year session count, because the stats code computes NbSessionPerWeek * NbWorkingWeek on its own. A public property would join the serialized output unless marked ignored, though, and it would be new surface area. Only this file is in scope here, so the helpers stay private.

Newtonsoft's default contract resolver skips non-public members that have no attribute. The JSON written for this model keeps exactly the keys a through h, nc and k through p, with the same values. I am extending the header comment to say that the private helpers carry no JSON name. Deserialization is unaffected because the derived properties still have no setter.

The constructor defaults move to named private constants. I keep the assignment order the same so nothing observable changes. The doc comment above the constructor stays true: 70 × 47 = 3290 sessions at 18.50 gives 60865, and subtracting 24000 gives 36865.

A worked example with the defaults plus Madelin = 2000 and DeHc = 1000. Today GrossRevenue is 60865 and GrossProfit is 60865 − 24000 + 2000 = 38865. GrossRevenueNonSalaried is 39865 and TaxableRevenue is 39865 − 2000 = 37865. With the new lines, NetRevenue is 36865, GrossProfit is 36865 + 2000 = 38865 and TaxableRevenue is 36865 + 1000 = 37865. The monthly figures are 60865 / 12 ≈ 5072.083 and 38865 / 12 = 3238.75 in both versions, because PerMonth divides by the same 12.

The only possible difference is in floating point. The old TaxableRevenue adds Madelin and then subtracts it, which can leave a residue in the last binary digits for fractional values. The new one never touches Madelin, so it is at least as exact. The existing tests compare to six decimal places, and their expectations for GrossRevenue 9500, GrossRevenueNonSalaried 7500 and TaxableRevenue 6800 are all sums and differences of the same inputs, so they should hold unchanged. Callers use GrossProfit for health insurance and the stats, GrossRevenueNonSalaried for allocation and the complementary ceiling, and TaxableRevenue for tax. All of them read the same public properties and get the same numbers, apart from last-digit floating-point differences.

For tests, I would pin down that TaxableRevenue does not move when only Madelin changes, while GrossProfit and GrossRevenueNonSalaried both rise by the Madelin amount. I would also check that the serialized JSON of a default instance has the same set of keys as before. That second check catches any helper accidentally becoming part of the stored format.

@@ -2,7 +2,8 @@
  * Holds the user's activity figures and derives revenue and profit from them on each read, along
  * GrossRevenue, GrossProfit, GrossRevenueNonSalaried and TaxableRevenue. Every property maps to a
  * short JSON name; the derived ones are written out when serialized but have no setter, so their
- * values always come from the stored inputs.
+ * values always come from the stored inputs. The private helpers that share the intermediate steps
+ * carry no JSON name and stay out of the serialized form.
  */
 using Newtonsoft.Json;
 
@@ -10,16 +11,22 @@
 {
     public class InputModel
     {
+        private const double MonthsPerYear = 12;
+        private const double DefaultNbWorkingWeek = 47;
+        private const double DefaultNbSessionPerWeek = 70;
+        private const double DefaultRevenuePerSession = 18.50;
+        private const double DefaultProfessionalCharges = 24000;
+
         /// <summary>
         /// With nothing else set, these give 70 × 47 × 18.50 = 60865 of gross revenue and 36865 of
         /// gross profit.
         /// </summary>
         public InputModel()
         {
-            NbWorkingWeek = 47;
-            NbSessionPerWeek = 70;
-            RevenuePerSession = 18.50;
-            ProfessionalCharges = 24000;
+            NbWorkingWeek = DefaultNbWorkingWeek;
+            NbSessionPerWeek = DefaultNbSessionPerWeek;
+            RevenuePerSession = DefaultRevenuePerSession;
+            ProfessionalCharges = DefaultProfessionalCharges;
         }
 
         [JsonProperty(PropertyName = "a")]
@@ -49,31 +56,50 @@
         [JsonProperty(PropertyName = "nc")]
         public int NumberOfComputation { get; set; }
 
+        private double SessionRevenue
+        {
+            get { return NbSessionPerWeek*NbWorkingWeek*RevenuePerSession; }
+        }
+
+        private double RetrocessionRevenue
+        {
+            get { return AssistantRetrocession + ReplacementRetrocession; }
+        }
+
+        private double NetRevenue
+        {
+            get { return GrossRevenue - ProfessionalCharges; }
+        }
+
+        private static double PerMonth(double yearly)
+        {
+            return yearly/MonthsPerYear;
+        }
+
         [JsonProperty(PropertyName = "k")]
         public double GrossRevenue
         {
-            get { return NbSessionPerWeek*NbWorkingWeek*RevenuePerSession + AssistantRetrocession + ReplacementRetrocession; }
+            get { return SessionRevenue + RetrocessionRevenue; }
         }
 
         [JsonProperty(PropertyName = "l")]
         public double GrossRevenuePerMonth
         {
-            get { return GrossRevenue/12; }
+            get { return PerMonth(GrossRevenue); }
         }
 
         [JsonProperty(PropertyName = "m")]
         public double GrossProfit
         {
-            // Madelin is added here and taken off again in TaxableRevenue, so it raises
-            // GrossProfit and GrossRevenueNonSalaried but leaves TaxableRevenue at GrossRevenue −
-            // ProfessionalCharges + DeHc.
-            get { return GrossRevenue - ProfessionalCharges + Madelin; }
+            // Madelin raises GrossProfit and GrossRevenueNonSalaried only; TaxableRevenue is built
+            // from NetRevenue directly, so it stays at GrossRevenue − ProfessionalCharges + DeHc.
+            get { return NetRevenue + Madelin; }
         }
 
         [JsonProperty(PropertyName = "n")]
         public double GrossProfitPerMonth
         {
-            get { return GrossProfit/12; }
+            get { return PerMonth(GrossProfit); }
         }
 
         [JsonProperty(PropertyName = "o")]
@@ -85,7 +111,7 @@
         [JsonProperty(PropertyName = "p")]
         public double TaxableRevenue
         {
-            get { return GrossRevenueNonSalaried - Madelin; }
+            get { return NetRevenue + DeHc; }
         }
     }
 }
